Exportar and Exportar_NOVO each carry their own copy of the whole run: opening the connection, creating the log header, the numbered steps and the clean-up. They are meant to differ only in the procedures for the reset, the production order operations and the production records, and in how batch classes are worked out. Anyone who adds, renames or reorders a step has to do it twice, and a missed copy goes unnoticed. Have the common run written once, with the real differences easy to see. Both entry points, their step order, log rows and progress must behave as they do today.

Exportar_NOVO spells out an entire run: it starts the progress display, opens the connection, asks sp_Drummer_LOG_Adicionar for a key, makes twenty-two calls to _Executar, and closes everything in a finally block. Its own summary says that it uses the same log header, connection handling and step sequence as Exportar. So the file states in a comment that two long passages must agree, and leaves it to whoever changes one to remember the other.

The differences are few. Step 1 runs sp_Drummer_Reset in one and sp_Drummer_Reset_NOVO in the other. Step 15 runs sp_Drummer_Operacoes_Ordens_Producao with or without the _NOVO ending, and step 17 does likewise with sp_Drummer_Apontamento_Ordens_Producao. After step 21, Exportar goes into its Classe de Lote region, while Exportar_NOVO makes one more call, step 22, with sp_Drummer_Classe_Lote_NOVO. The steps next to those three carry the same number, procedure and text in both methods.

The cost is in maintenance. A new procedure between two steps means renumbering both sequences, and a slip in one of them still compiles and runs. The export would then simply lack something on one path, or move the bar out of order. Nothing in these lines would point that out, and finding it means comparing two lists of near-identical calls by eye.

I want one method that holds the run, with the two public methods reduced to choosing a variant. _Exportar takes the interactive flag, the session and a bNovo flag. Exportar passes false and Exportar_NOVO passes true. Their signatures and visibility stay as they are, so Exportar_Background and any other caller should need no change. The shared method has no access modifier, like _Executar, so it stays private to the class.

I considered a table of steps held in a list and walked by a loop. It would number the steps by itself, but it would rewrite every call and hide the plain sequence that reads well today. For four differences that is more machinery than the problem needs. Keeping the calls in the body of Exportar and letting that body serve both variants leaves most of the sequence untouched, which also makes it easier to check.

I also considered building the procedure name by appending a suffix when the flag is set. That is shorter, but a search for sp_Drummer_Reset_NOVO would then find nothing in the code. These names are the link to the database side, so I keep both full names at each of the three steps and choose between them with a conditional expression. A reader sees at the step itself that it has two forms, and sees at every other step that it has one.

The batch class part needs more care, because it is long and belongs to one variant only. Wrapping it in an else branch would push a big region one level deeper and bury the finally block far below the steps it protects. Instead I close the shared run just before the region and let the region become the body of a separate method, _Apurar_Classe_Lote, which receives the interactive flag, the connection and the log key. The region's statements stay as they are, and the parameters keep the names those statements already use.

The clean-up therefore moves up to stand right after the choice between step 22 and the batch class phases. Both calls sit inside the try, so an exception from either still passes through the finally block. There the connection is closed if its state is Open, and Util.Trabalho.Descansar runs if the run is interactive. The null-conditional test stays, since the constructor of ConexaoSqlClient may throw before the variable is assigned. The version in Exportar_NOVO does not set the local variable to null at the end and the shared one does, but nothing reads it afterwards.

Take Exportar(true, objSessao) as an example. Today step 1 executes sp_Drummer_Reset, step 15 executes sp_Drummer_Operacoes_Ordens_Producao, and after step 21 the region logs its start row and carries on with its own phases. With the shared run, bNovo is false, so each conditional yields the same plain name, step 21 is followed by _Apurar_Classe_Lote, and its first logged action is the same start row. Step 22 is never reached on this path, as now.

Take Exportar_NOVO(false, objSessao), which is the call with the progress display off. Today it executes sp_Drummer_Reset_NOVO at step 1, sp_Drummer_Apontamento_Ordens_Producao_NOVO at step 17 and sp_Drummer_Classe_Lote_NOVO at step 22. With bNovo true, the conditionals pick those same names and the last branch passes 22 and the text "Apurando Classe de Lote" to _Executar. Because bInterativo is false, Descansar is not called on either arrangement.

Failures keep their course too. If step 15 throws, the exception leaves _Executar and skips everything after it, including the choice at the end, and then meets the finally block. If a batch class phase throws, its own catch logs the message and rethrows, and the exception now crosses one more method before it reaches the same clean-up. The caller gets the same exception, with only an extra frame or two in its stack trace.

Several comments become false unless I mend them. The header says that both public methods open the connection and create the log header, which will be the job of the shared run. The summary of Exportar speaks of the batch class phases below it, and the summary of Exportar_NOVO describes itself by comparison with its twin. The catch in the first batch class phase says that the finally block still closes the connection, and that block will belong to the calling method, so the comment should say where it is.

A test should pin the ordered procedure names for each entry point, because that is what a slip here would damage. For Exportar that means the plain names at steps 1, 15 and 17 and sp_Drummer_Pegar_Classe_Lote after step 21. For Exportar_NOVO it means the three _NOVO names and sp_Drummer_Classe_Lote_NOVO last. A second check should make one step fail and confirm that nothing later runs and that the connection is closed. Since the class creates its connection itself, this probably has to be read from the log detail rows in a test database.

Before dropping the second sequence I still have to compare it step by step with the one that stays, texts included, since those texts end up in the log as well as on the bar. I also leave alone the behaviour of the batch class phases, including their labels and the way they format classes. Those values are stored, and changing them is a separate decision from having the run written in one place.

@@ -1,11 +1,12 @@
 /*
  * Runs a fixed sequence of parameterless stored procedures on one SQL connection, recording the
- * run in a log header and in detail rows for each step. Exportar and Exportar_NOVO both open the
- * connection and create a log header whose returned key is carried by every later detail row. Both
- * then call _Executar once per step, which writes a start row and then either an OK row or the
- * exception message. Exportar then builds batch class strings in C# from two result tables and
- * inserts the distinct ones, while Exportar_NOVO runs sp_Drummer_Classe_Lote_NOVO as its last step
- * instead. A throwing step ends the sequence, and the finally block closes an open connection and
+ * run in a log header and in detail rows for each step. Exportar and Exportar_NOVO only choose the
+ * variant; _Exportar holds the run itself. It opens the connection and creates a log header whose
+ * returned key is carried by every later detail row. It then calls _Executar once per step, which
+ * writes a start row and then either an OK row or the exception message. For Exportar the run ends
+ * in _Apurar_Classe_Lote, which builds batch class strings in C# from two result tables and inserts
+ * the distinct ones, while for Exportar_NOVO it ends in the step sp_Drummer_Classe_Lote_NOVO. A
+ * throwing step ends the sequence, and the finally block of _Exportar closes an open connection and
  * ends interactive progress.
  */
 using System;
@@ -44,11 +45,24 @@
         }
 
         /// <summary>
-        /// In interactive mode the progress bar is started with a size of 22. Steps 1 to 21 move it
-        /// to their own step number through _Executar. Each batch class phase below then restarts
-        /// it with its own row or class count.
+        /// Runs the export with the standard procedures. After step 21 the batch classes are worked
+        /// out in C# by _Apurar_Classe_Lote.
         /// </summary>
         public static void Exportar(bool bInterativo, clsSessao objSessao)
+        {
+            _Exportar(bInterativo, objSessao, false);
+        }
+
+
+
+        /// <summary>
+        /// The run shared by Exportar (bNovo false) and Exportar_NOVO (bNovo true): connection, log
+        /// header, numbered steps and clean-up. In interactive mode the progress bar is started
+        /// with a size of 22 and each step moves it to its own number through _Executar. With bNovo
+        /// false, each phase of _Apurar_Classe_Lote then restarts it with its own row or class
+        /// count.
+        /// </summary>
+        static void _Exportar(bool bInterativo, clsSessao objSessao, bool bNovo)
         {
 
 
@@ -75,7 +89,9 @@
 
             // Steps run strictly in this order, one stored procedure each. If one throws,
             // _Executar logs the message and rethrows, so no later step or batch class phase runs.
-            _Executar(bInterativo, 1, objConexao, "sp_Drummer_Reset", iID_LOG, "Limpando dados anteriores...");
+            // bNovo changes the procedure of steps 1, 15 and 17 and the batch class part after
+            // step 21. Every other step is the same for both variants.
+            _Executar(bInterativo, 1, objConexao, bNovo ? "sp_Drummer_Reset_NOVO" : "sp_Drummer_Reset", iID_LOG, "Limpando dados anteriores...");
             _Executar(bInterativo, 2, objConexao, "sp_Drummer_Paradas", iID_LOG, "EXPORTANDO: Paradas");
             _Executar(bInterativo, 3, objConexao, "sp_Drummer_Funcionarios", iID_LOG, "EXPORTANDO: Funcionários");
             _Executar(bInterativo, 4, objConexao, "sp_Drummer_Centro_Trabalho", iID_LOG, "EXPORTANDO: Centros de Trabalho");
@@ -89,13 +105,53 @@
             _Executar(bInterativo, 12, objConexao, "sp_Drummer_Ordens_Producao", iID_LOG, "EXPORTANDO: Ordens de Produção");
             _Executar(bInterativo, 13, objConexao, "sp_Drummer_Estoque", iID_LOG, "EXPORTANDO: Estoque");
             _Executar(bInterativo, 14, objConexao, "sp_Drummer_Pedidos_Venda", iID_LOG, "EXPORTANDO: Pedidos de Venda");
-            _Executar(bInterativo, 15, objConexao, "sp_Drummer_Operacoes_Ordens_Producao", iID_LOG, "EXPORTANDO: Operações de Ordens de Produção");
+            _Executar(bInterativo, 15, objConexao, bNovo ? "sp_Drummer_Operacoes_Ordens_Producao_NOVO" : "sp_Drummer_Operacoes_Ordens_Producao", iID_LOG, "EXPORTANDO: Operações de Ordens de Produção");
             _Executar(bInterativo, 16, objConexao, "sp_Drummer_Necessidades_Ordens_Producao", iID_LOG, "EXPORTANDO: Necessidades de Ordens de Produção");
-            _Executar(bInterativo, 17, objConexao, "sp_Drummer_Apontamento_Ordens_Producao", iID_LOG, "EXPORTANDO: Apontamentos Produtivos");
+            _Executar(bInterativo, 17, objConexao, bNovo ? "sp_Drummer_Apontamento_Ordens_Producao_NOVO" : "sp_Drummer_Apontamento_Ordens_Producao", iID_LOG, "EXPORTANDO: Apontamentos Produtivos");
             _Executar(bInterativo, 18, objConexao, "sp_Drummer_Apontamento_Paradas", iID_LOG, "EXPORTANDO: Apontamentos de Improdutivos");
             _Executar(bInterativo, 19, objConexao, "sp_Drummer_Restricoes_Secundarias", iID_LOG, "EXPORTANDO: Restrições Secundárias");
             _Executar(bInterativo, 20, objConexao, "sp_Drummer_Indisponibilidade_Restricoes", iID_LOG, "EXPORTANDO: Indisponibilidade Restrições");
             _Executar(bInterativo, 21, objConexao, "sp_Drummer_Ajustes_Finais", iID_LOG, "EXPORTANDO: Ajustes Finais");
+
+            // The batch classes come last in both variants: one more numbered step in the
+            // database, or the phases in C#. Both run inside this try, so a failure in either
+            // still reaches the finally block.
+            if (bNovo == true)
+            {
+                _Executar(bInterativo, 22, objConexao, "sp_Drummer_Classe_Lote_NOVO", iID_LOG, "Apurando Classe de Lote");
+            }
+            else
+            {
+                _Apurar_Classe_Lote(bInterativo, objConexao, iID_LOG);
+            }
+
+            }
+            finally
+            {
+                // Closes the connection only when it is open. The null-conditional check covers a
+                // constructor failure before the assignment.
+                if (objConexao?.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+                objConexao = null;
+
+                if (bInterativo == true)
+                {
+                    // Runs whether the export succeeded or threw, so the interactive progress
+                    // display always ends.
+                    Util.Trabalho.Descansar();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Works out the batch classes in C# for Exportar, in three phases: operation rows, route
+        /// rows, and the insert of the distinct classes. It uses the caller's open connection and
+        /// log header iID_LOG. A phase that throws is logged and rethrown, and the caller closes
+        /// the connection.
+        /// </summary>
+        static void _Apurar_Classe_Lote(bool bInterativo, ConexaoSqlClient objConexao, int iID_LOG)
+        {
 
             #region Classe de Lote
 
@@ -178,8 +234,8 @@
             catch (Exception ex)
             {
                 // Logs the exception message under the same action label and rethrows. The route
-                // and insert phases are then skipped, and the finally block still closes the
-                // connection.
+                // and insert phases are then skipped, and the finally block of _Exportar still
+                // closes the connection.
                 Registrar_LOG(objConexao, iID_LOG, "Classe de Lote: Drummer_Operacoes_Ordens_Producao", ex.Message);
                 throw;
             }
@@ -283,83 +339,19 @@
             }
 
             #endregion
-
-            }
-            finally
-            {
-                // Closes the connection only when it is open. The null-conditional check covers a
-                // constructor failure before the assignment.
-                if (objConexao?.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
-                objConexao = null;
-
-                if (bInterativo == true)
-                {
-                    // Runs whether the export succeeded or threw, so the interactive progress
-                    // display always ends.
-                    Util.Trabalho.Descansar();
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Uses the same log header, connection handling and step sequence as Exportar. It calls
-        /// the _NOVO procedures for the reset, the production order operations and the production
-        /// records. Step 22, sp_Drummer_Classe_Lote_NOVO, replaces the C# batch class phases, so
-        /// every step goes through _Executar and the bar ends at its full size of 22.
+        }
+
+
+
+        /// <summary>
+        /// Runs the same sequence as Exportar, with the _NOVO procedures for the reset, the
+        /// production order operations and the production records. Step 22,
+        /// sp_Drummer_Classe_Lote_NOVO, replaces the C# batch class phases, so every step goes
+        /// through _Executar and the bar ends at its full size of 22.
         /// </summary>
         public static void Exportar_NOVO(bool bInterativo, clsSessao objSessao)
         {
-
-
-            if (bInterativo == true)
-            {
-                Util.Trabalho.Progresso.Iniciar("Integração ATMOS x DRUMMER APS", "Abrindo conexão...", 22, false);
-            }
-
-            ConexaoSqlClient objConexao = null;
-            try
-            {
-                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                Stored_Procedure objLOG = new Stored_Procedure("sp_Drummer_LOG_Adicionar");
-                objLOG.Adicionar_Parametro("@drlog_sessa_id", SqlDbType.Int, objSessao.ID);
-                objLOG.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-                objConexao.Executar_Stored_Procedure(objLOG);
-                int iID_LOG = Convert.ToInt32(objLOG.Retorno_Valor);
-
-                _Executar(bInterativo, 1, objConexao, "sp_Drummer_Reset_NOVO", iID_LOG, "Limpando dados anteriores...");
-                _Executar(bInterativo, 2, objConexao, "sp_Drummer_Paradas", iID_LOG, "EXPORTANDO: Paradas");
-                _Executar(bInterativo, 3, objConexao, "sp_Drummer_Funcionarios", iID_LOG, "EXPORTANDO: Funcionários");
-                _Executar(bInterativo, 4, objConexao, "sp_Drummer_Centro_Trabalho", iID_LOG, "EXPORTANDO: Centros de Trabalho");
-                _Executar(bInterativo, 5, objConexao, "sp_Drummer_Recurso", iID_LOG, "EXPORTANDO: Recursos");
-                _Executar(bInterativo, 6, objConexao, "sp_Drummer_Itens", iID_LOG, "EXPORTANDO: Itens");
-                _Executar(bInterativo, 7, objConexao, "sp_Drummer_Roteiros", iID_LOG, "EXPORTANDO: Roteiros");
-                _Executar(bInterativo, 8, objConexao, "sp_Drummer_Estruturas", iID_LOG, "EXPORTANDO: Estruturas");
-                _Executar(bInterativo, 9, objConexao, "sp_Drummer_Clientes", iID_LOG, "EXPORTANDO: Clientes");
-                _Executar(bInterativo, 10, objConexao, "sp_Drummer_Fornecedores", iID_LOG, "EXPORTANDO: Fornecedores");
-                _Executar(bInterativo, 11, objConexao, "sp_Drummer_Pedidos_Compra", iID_LOG, "EXPORTANDO: Pedidos de Compra");
-                _Executar(bInterativo, 12, objConexao, "sp_Drummer_Ordens_Producao", iID_LOG, "EXPORTANDO: Ordens de Produção");
-                _Executar(bInterativo, 13, objConexao, "sp_Drummer_Estoque", iID_LOG, "EXPORTANDO: Estoque");
-                _Executar(bInterativo, 14, objConexao, "sp_Drummer_Pedidos_Venda", iID_LOG, "EXPORTANDO: Pedidos de Venda");
-                _Executar(bInterativo, 15, objConexao, "sp_Drummer_Operacoes_Ordens_Producao_NOVO", iID_LOG, "EXPORTANDO: Operações de Ordens de Produção");
-                _Executar(bInterativo, 16, objConexao, "sp_Drummer_Necessidades_Ordens_Producao", iID_LOG, "EXPORTANDO: Necessidades de Ordens de Produção");
-                _Executar(bInterativo, 17, objConexao, "sp_Drummer_Apontamento_Ordens_Producao_NOVO", iID_LOG, "EXPORTANDO: Apontamentos Produtivos");
-                _Executar(bInterativo, 18, objConexao, "sp_Drummer_Apontamento_Paradas", iID_LOG, "EXPORTANDO: Apontamentos de Improdutivos");
-                _Executar(bInterativo, 19, objConexao, "sp_Drummer_Restricoes_Secundarias", iID_LOG, "EXPORTANDO: Restrições Secundárias");
-                _Executar(bInterativo, 20, objConexao, "sp_Drummer_Indisponibilidade_Restricoes", iID_LOG, "EXPORTANDO: Indisponibilidade Restrições");
-                _Executar(bInterativo, 21, objConexao, "sp_Drummer_Ajustes_Finais", iID_LOG, "EXPORTANDO: Ajustes Finais");
-                _Executar(bInterativo, 22, objConexao, "sp_Drummer_Classe_Lote_NOVO", iID_LOG, "Apurando Classe de Lote");
-
-            }
-            finally
-            {
-                // Closes only an open connection, and the null check covers a failed constructor.
-                // The reference is a local variable and is not cleared here.
-                if (objConexao?.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
-                if (bInterativo == true) Util.Trabalho.Descansar();
-            }
+            _Exportar(bInterativo, objSessao, true);
         }
 
 
